In range mode, confirming an end date earlier than the start closes the date picker as cancelled, and a mistaken start cannot be corrected without cancelling. The end is also always cleared, even when the caller supplied one that still fits.

The end step should offer only days from the start onwards, suggest the known end when it still fits, show the chosen range and its length, and let the user go back with Backspace or by clicking the step label. An early end must never close the picker. Holding Enter must not confirm both steps. A cancelled picker should leave its selected dates untouched. Single-date mode stays as it is.

Range mode is a two-press flow over one calendar. The first Apply writes the chosen day into SelectedFromDate, flips _isSelectingEndDate to true, rewrites the step label and clears the selection. The second Apply compares the new day with SelectedFromDate and either accepts or gives up. The flow only moves forward: nothing in these lines ever sets the flag back to false once the first press has set it.

The harshest part is the failure branch. When the end is earlier than the start, the code sets _dialogResult to false, closes the dialog and only then shows the warning. To the caller that is the same result as a cancel, and the user has to open the picker again and repeat both steps because of one wrong click. The calendar invites that click, since the days before the start stay on offer during the end step.

Take a start of 20 Mar 2024 and an end of 12 Mar 2024. Today the second Apply sees 12 March below 20 March, closes with false and warns that the end date cannot be before the start date. With the new behaviour the calendar begins at 20 March during the end step, so 12 March is not there to click. If an earlier day still reached the check, the warning would appear with the picker open, the selection cleared and the start kept.

I could simply drop the close from the failure branch. That fixes the lost work but leaves the user free to make the same mistake repeatedly. Swapping the two dates silently is another option, but it guesses at intent, and a wrong guess ends up in a filter without anyone noticing. Limiting what can be picked is clearer, and I keep the comparison as a second line of defence.

For the limit I choose DisplayDateStart over blackout dates. The constructor already uses that property for minDate, so the end step speaks the same language. Blacked-out days stay visible and depend on the calendar's styling to look unavailable, and the collection throws when a range covering a selected day is added. The constructor remembers the calendar's own lower limit, so going back to the start step restores exactly the minDate the caller asked for, or no limit at all.

The way back needs a trigger, and this class can supply two by itself: the Backspace key and a click on the step label. The label shows a hand cursor and a tooltip while the end is being picked, so the option can be discovered. Both do nothing in the start step and in single-date mode, because both test _isSelectingEndDate first. Escape keeps its present meaning of cancel; reusing it for going back would surprise anyone who relies on it to leave.

The second need is the end the caller already supplied. I know that DateFilterControl passes both option.From and option.To, so adjusting only the start of an existing filter is an ordinary case. Suppose the range is 1 to 31 March 2024 and the user moves the start to 5 March. Today the selection is cleared and the label reads "Start: 05 Mar 2024  →  Select End Date". In future 31 March is selected, its month is shown, and the label reads "05 Mar 2024  →  31 Mar 2024 (27 days)".

The suggestion must not produce odd results. It is used only when it is on or after the start and no later than the calendar's DisplayDateEnd. If the start moves to 10 April, 31 March no longer fits, nothing is selected and the prompt stays. An open-ended value far in the future is likewise ignored, because without maxDate the calendar stops 100 years after today. An end the user picks before going back becomes the new suggestion, so correcting the start does not cost the end either.

Time of day deserves care. A caller may well pass an end such as 23:59:59 on the last day, whereas a day clicked in the calendar carries no time. I strip the suggestion to its date, so accepting it returns the same value as clicking that day. The order check compares dates too: a supplied start of 14:00 would otherwise make its own day fail as an end, and with a picker that stays open the user would be stuck there. The start itself is handed back as the calendar holds it, as now.

Preselecting the end creates a new hazard. Enter runs Apply, so a held Enter could confirm the start and then, through key repeat, accept the suggested end at once. Today the cleared selection stops that. The key handler therefore swallows repeated Enter presses during the end step only, and single-date mode keeps its current response. Two deliberate presses do accept the suggested end, which is the point of offering it.

The key handling exists twice today: a lambda on the popup grid and CustomDateRangeDialog_PreviewKeyDown both treat Escape and Enter the same way. Adding Backspace and the repeat rule to both invites drift. I point the grid at the existing handler instead. The event tunnels from the grid inwards and is marked handled once acted on, so a single press still runs the logic once.

Focus is a less obvious consequence. Raising DisplayDateStart can hide the day button that currently holds the keyboard, and if focus then left the popup, Escape and Enter would no longer reach it. After each step change I ask the calendar for focus at Input priority, the same deferral ShowDialog uses, and fall back to the control itself if focus has not landed inside it. The Loaded handler also needs a guard, because a second Loaded during the end step would otherwise select the start again.

SelectedFromDate is overwritten at the first Apply today, so a picker cancelled in the second step returns false while already holding the new start next to the old end. I keep the unconfirmed start in a private field and write both properties together when the end is accepted. Callers that read the dates only after a true result see no difference. The single-date callers I know of, such as the voucher forms, still get the selected day in both properties.

Tests need an STA thread and a running dispatcher. They should pin that an end before the start leaves the dialog open, that a same-day range succeeds and reads "(1 day)", and that the lower limit returns to minDate after Backspace. They should also cover a suggested end before the start, one after maxDate, and one carrying a time. Finally, cancelling in the end step should leave both selected dates as the constructor set them, and a repeated Enter should not finish the range.

@@ -5,8 +5,9 @@
  * in the parent window, application deactivation and the popup closing itself. It then blocks the
  * caller in a nested dispatcher frame until CloseDialog raises DialogClosed. Handlers added to
  * DialogClosed remove the temporary subscriptions and end that frame. In range mode Apply is
- * pressed twice: the first press stores the start and clears the calendar, and the second checks
- * and stores the end.
+ * pressed twice: the first press keeps the start and limits the calendar to the days from it
+ * onwards, and the second checks the end and stores both dates. Until then Backspace or a click on
+ * the step label goes back to the start.
  */
 using System;
 using System.Windows;
@@ -31,14 +32,30 @@
         private FrameworkElement _placementTarget;
         private bool _singleDateMode = false;
         /// <summary>
-        /// Range-mode step flag: false while the start is being picked, and set to true by the
-        /// first Apply.
+        /// Range-mode step flag: false while the start is being picked, set to true by the first
+        /// Apply, and set back to false when the user returns to the start.
         /// </summary>
         private bool _isSelectingEndDate = false;
+        /// <summary>
+        /// The start confirmed by the first Apply. Only meaningful while _isSelectingEndDate is
+        /// true; it reaches SelectedFromDate once the end is confirmed too.
+        /// </summary>
+        private DateTime _rangeStart;
+        /// <summary>
+        /// End date (without time) to preselect in the end step: initialTo at first, later the end
+        /// the user had picked before going back. Always null in single-date mode.
+        /// </summary>
+        private DateTime? _suggestedEnd;
+        /// <summary>
+        /// Label text and lower calendar limit of the start step, restored when the user goes back.
+        /// </summary>
+        private string _startStepText;
+        private DateTime? _startStepDisplayStart;
 
         /// <summary>
         /// A range is preselected only when both ends are given; in single-date mode initialFrom
         /// alone fills both ends. Without maxDate the calendar is capped 100 years after today.
+        /// In range mode initialTo is also suggested as the end if it still fits the chosen start.
         /// </summary>
         public CustomDateRangeDialog(
             DateTime? initialFrom = null,
@@ -54,6 +71,14 @@
 
             if (!string.IsNullOrEmpty(title))
                 TxtStepLabel.Text = title;
+            _startStepText = TxtStepLabel.Text;
+
+            TxtStepLabel.PreviewMouseLeftButtonUp += (s, e) =>
+            {
+                if (!_isSelectingEndDate) return;
+                ReturnToStartStep();
+                e.Handled = true;
+            };
 
             PreviewKeyDown += CustomDateRangeDialog_PreviewKeyDown;
             DateRangeCalendar.PreviewKeyDown += CustomDateRangeDialog_PreviewKeyDown;
@@ -71,6 +96,12 @@
             else
                 DateRangeCalendar.DisplayDateEnd = System.DateTime.Today.AddYears(100);
 
+            // The end step raises the lower limit to the chosen start, so the original is kept.
+            _startStepDisplayStart = DateRangeCalendar.DisplayDateStart;
+            // The time is dropped so that a suggested end equals the same day picked by hand.
+            if (!singleDateMode)
+                _suggestedEnd = initialTo?.Date;
+
             if (singleDateMode)
                 DateRangeCalendar.SelectionMode = CalendarSelectionMode.SingleDate;
             DateRangeCalendar.DisplayMode = CalendarMode.Month;
@@ -86,10 +117,7 @@
                 SelectedToDate = initialFrom.Value;
             }
 
-            DateTime startMonth = initialFrom ?? DateTime.Today;
-            // Only the year and month choose the page shown. For example, an initialFrom on the
-            // 31st still gives a DisplayDate on the 15th of that month.
-            DateRangeCalendar.DisplayDate = new DateTime(startMonth.Year, startMonth.Month, 15);
+            ShowMonth(initialFrom ?? DateTime.Today);
 
             // Ensure the exact selected day is chosen on open (not just the month shown).
             if (initialFrom.HasValue)
@@ -99,14 +127,20 @@
                 // day itself is highlighted.
                 DateRangeCalendar.Loaded += (s, e) =>
                 {
+                    // A repeated Loaded must not put the start back as the end.
+                    if (_isSelectingEndDate) return;
                     DateRangeCalendar.SelectedDate = fromVal;
-                    DateRangeCalendar.DisplayDate = new DateTime(fromVal.Year, fromVal.Month, 15);
+                    ShowMonth(fromVal);
                 };
             }
 
             _isSelectingEndDate = false;
         }
 
+        /// <summary>
+        /// SelectedFromDate and SelectedToDate change together, when the last step is confirmed. A
+        /// cancelled dialog keeps the values set by the constructor.
+        /// </summary>
         public DateTime? SelectedFromDate { get; private set; }
         public DateTime? SelectedToDate { get; private set; }
 
@@ -153,22 +187,7 @@
                 Child = overlayGrid
             };
 
-            overlayGrid.PreviewKeyDown += (s, e) =>
-            {
-                if (e.Key == Key.Escape)
-                {
-                    _dialogResult = false;
-                    CloseDialog();
-                    e.Handled = true;
-                }
-                else if (e.Key == Key.Return)
-                {
-                    // Enter runs the same logic as Apply, so in range mode the first Enter
-                    // confirms the start date.
-                    ApplyButton_Click(null, null);
-                    e.Handled = true;
-                }
-            };
+            overlayGrid.PreviewKeyDown += CustomDateRangeDialog_PreviewKeyDown;
 
             overlay.MouseDown += (s, e) =>
             {
@@ -338,6 +357,8 @@
 
         private void DateRangeCalendar_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
         {
+            UpdateStepLabel();
+
             // Release any mouse capture that CalendarDayButton relies on (TimerElapsed).
             // Without this the next click on a CalendarDayButton is swallowed as “already captured”.
             if (Mouse.Captured != null)
@@ -351,8 +372,9 @@
 
         /// <summary>
         /// In single-date mode, one selected date fills both SelectedFromDate and SelectedToDate.
-        /// In range mode, the first call records the start and the second records the end. A
-        /// missing selection shows an info popup and leaves the step unchanged.
+        /// In range mode, the first call confirms the start and moves on to the end, and the second
+        /// completes the range. A missing selection shows an info popup and leaves the step
+        /// unchanged.
         /// </summary>
         private void ApplyButton_Click(object sender, RoutedEventArgs e)
         {
@@ -379,32 +401,127 @@
             DateTime selectedDate = DateRangeCalendar.SelectedDate.Value;
 
             if (!_isSelectingEndDate)
-            {
-                SelectedFromDate = selectedDate;
-                _isSelectingEndDate = true;
-                TxtStepLabel.Text = "Start: " + selectedDate.ToString("dd MMM yyyy") + "  →  Select End Date";
-                // Clearing the selection forces a fresh pick for the end date; otherwise the next
-                // Apply would take the start date as the end.
+                BeginEndStep(selectedDate);
+            else
+                CompleteRange(selectedDate);
+        }
+
+        /// <summary>
+        /// Keeps the start, limits the calendar to the days from it onwards and preselects the
+        /// suggested end if it still fits.
+        /// </summary>
+        private void BeginEndStep(DateTime start)
+        {
+            _rangeStart = start;
+            _isSelectingEndDate = true;
+            DateRangeCalendar.DisplayDateStart = start.Date;
+
+            DateTime? end = GetUsableSuggestedEnd(start);
+            ShowMonth(end ?? start);
+            // Without a usable suggestion this clears the selection and forces a fresh pick;
+            // otherwise the next Apply would take the start date as the end.
+            DateRangeCalendar.SelectedDate = end;
+
+            TxtStepLabel.Cursor = Cursors.Hand;
+            TxtStepLabel.ToolTip = "Click or press Backspace to change the start date";
+            UpdateStepLabel();
+            FocusCalendar();
+        }
+
+        /// <summary>
+        /// Goes back from the end step with the start selected again. An end already picked is
+        /// remembered as the next suggestion.
+        /// </summary>
+        private void ReturnToStartStep()
+        {
+            if (DateRangeCalendar.SelectedDate.HasValue)
+                _suggestedEnd = DateRangeCalendar.SelectedDate.Value.Date;
+
+            _isSelectingEndDate = false;
+            DateRangeCalendar.DisplayDateStart = _startStepDisplayStart;
+            ShowMonth(_rangeStart);
+            DateRangeCalendar.SelectedDate = _rangeStart;
+
+            TxtStepLabel.Cursor = null;
+            TxtStepLabel.ToolTip = null;
+            TxtStepLabel.Text = _startStepText;
+            FocusCalendar();
+        }
+
+        /// <summary>
+        /// Stores both dates and closes with true. Whole days are compared, so an end on the same
+        /// day as the start passes. An earlier end shows a warning and keeps the dialog open.
+        /// </summary>
+        private void CompleteRange(DateTime end)
+        {
+            if (end.Date < _rangeStart.Date)
+            {
                 DateRangeCalendar.SelectedDate = null;
-            }
-            else
-            {
-                // An end date on the same day as the start passes. An earlier one closes the whole
-                // dialog with false, and the warning is shown after the close rather than offering
-                // a retry.
-                if (SelectedFromDate.HasValue && selectedDate < SelectedFromDate.Value)
-                {
-                    _dialogResult = false;
-                    CloseDialog();
-                    Presentation.Services.PopupService.Instance.ShowWarning("Invalid Date", "End date cannot be before start date (" + SelectedFromDate.Value.ToString("dd MMM yyyy") + ").");
-                }
-                else
-                {
-                    SelectedToDate = selectedDate;
-                    _dialogResult = true;
-                    CloseDialog();
-                }
-            }
+                Presentation.Services.PopupService.Instance.ShowWarning("Invalid Date", "End date cannot be before start date (" + _rangeStart.ToString("dd MMM yyyy") + ").");
+                return;
+            }
+
+            SelectedFromDate = _rangeStart;
+            SelectedToDate = end;
+            _dialogResult = true;
+            CloseDialog();
+        }
+
+        /// <summary>
+        /// Returns the suggested end, or null if it lies before the start or after the last day
+        /// the calendar offers.
+        /// </summary>
+        private DateTime? GetUsableSuggestedEnd(DateTime start)
+        {
+            if (!_suggestedEnd.HasValue) return null;
+            if (_suggestedEnd.Value < start.Date) return null;
+            if (_suggestedEnd.Value > DateRangeCalendar.DisplayDateEnd) return null;
+            return _suggestedEnd;
+        }
+
+        /// <summary>
+        /// In the end step, shows the range with its length in days, counting both ends, or asks
+        /// for the end while none is selected. The start step keeps its own text.
+        /// </summary>
+        private void UpdateStepLabel()
+        {
+            if (!_isSelectingEndDate) return;
+
+            string startText = _rangeStart.ToString("dd MMM yyyy");
+            DateTime? end = DateRangeCalendar.SelectedDate;
+            if (!end.HasValue || end.Value.Date < _rangeStart.Date)
+            {
+                TxtStepLabel.Text = "Start: " + startText + "  →  Select End Date";
+                return;
+            }
+
+            int days = (end.Value.Date - _rangeStart.Date).Days + 1;
+            TxtStepLabel.Text = startText + "  →  " + end.Value.ToString("dd MMM yyyy")
+                + " (" + days + (days == 1 ? " day)" : " days)");
+        }
+
+        /// <summary>
+        /// Only the year and month choose the page shown. For example, a date on the 31st still
+        /// asks for the 15th of that month.
+        /// </summary>
+        private void ShowMonth(DateTime date)
+        {
+            DateRangeCalendar.DisplayDate = new DateTime(date.Year, date.Month, 15);
+            DateRangeCalendar.DisplayMode = CalendarMode.Month;
+        }
+
+        /// <summary>
+        /// A step change can hide the focused day button. Focus is moved back into the calendar so
+        /// the dialog keys keep working.
+        /// </summary>
+        private void FocusCalendar()
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (_popup == null || !_popup.IsOpen) return;
+                DateRangeCalendar.Focus();
+                if (!IsKeyboardFocusWithin) Focus();
+            }), DispatcherPriority.Input);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -414,8 +531,8 @@
         }
 
         /// <summary>
-        /// Handles the same keys as the overlay handler, for when focus is inside the control or
-        /// the calendar.
+        /// Shared by the popup grid, the control and the calendar. Escape cancels, Enter runs the
+        /// same logic as Apply, and Backspace returns from the end step to the start.
         /// </summary>
         private void CustomDateRangeDialog_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -427,7 +544,15 @@
             }
             else if (e.Key == Key.Return)
             {
-                ApplyButton_Click(null, null);
+                // The Enter that confirmed the start may still be held down; its repeats must not
+                // accept the suggested end as well.
+                if (!_isSelectingEndDate || !e.IsRepeat)
+                    ApplyButton_Click(null, null);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Back && _isSelectingEndDate)
+            {
+                ReturnToStartStep();
                 e.Handled = true;
             }
         }
